When a saved Spider Solitaire move is loaded, the same three card-matching checks are written out twice: once for the cards on each foundation, and again for the cards on the table. The two copies already differ in small ways, such as brace placement and local names. Any future change to how a saved card is recognised has to be made in both places and kept in step by hand. The matching rules should exist once. The order of the search must stay as it is, foundations first and then the table, so later matches still win. Loaded moves must resolve exactly as they do now.

LoadMoveFromSaveData first rebuilds three Card values from the saved move data: the moved card, the previous parent card and the blocked card. It then searches the cards in play for the behaviours that match them. The search has two parts. An outer for loop walks each foundation, and an inner foreach walks that foundation's CardsOnFoundation. After that, a separate foreach walks logic.CardsOnTable. Each loop body runs the same three checks. The first compares movedCard with the card's data and the CardSlot with the saved slot. The second sits in an else-if and does the same for the previous parent card. The third is a separate if for the blocked card.

So the rules that decide what counts as the saved card are written twice. The copies are alike in meaning but not in text. One names the local cardOnFoundation and writes "} else if" on one line. The other names it cardOnTable and puts the else on its own line. The long explanatory comments sit only in the foundation copy, except for the slot-12 example, which sits only in the table copy. Anyone who changes the matching has to find both copies and keep them the same. A slip would make foundation cards and table cards resolve under different rules, and the loaded undo move would then point at the wrong behaviour or at nothing.

The one thing that differs between the two halves is where the candidate cards come from, not what is done with them. That points to the fix. I will keep a single loop body with the three checks and feed it one sequence of candidates: every card on every foundation, in foundation order, followed by every card on the table. A small private static iterator that yields exactly those behaviours does this neatly. It keeps the existing for loop over logic.Foundations and the foreach over CardsOnFoundation, then the foreach over logic.CardsOnTable. Each of them yields the behaviour instead of testing it.

I also considered a helper that takes a Card, a CardBehaviour and a saved slot number and returns whether they match, then calling it three times. That would shorten the three conditions, but it changes when things are evaluated. Today move.classicValidMove.previousParentCard.Slot is read only after previousParentCard.Equals has already returned true, because of the short-circuit &&. The same holds for the moved and blocked cards. Passing the slot as an argument would read it for every candidate card. That includes moves saved without a parent or blocked card, where that data is probably absent. It could fail where the present code never looks. Keeping the conditions exactly as written and removing only the duplicated loop avoids that risk completely.

I also considered a helper that takes the behaviour, the three Card values, the saved move data and the move being filled, and is called from both existing loops. That removes the duplicated body but keeps two loops. It also needs a six-argument method whose only job is to mutate its parameter. Merging the two sources into one sequence is simpler. The matching code stays in the method that owns its locals, and no new state is passed around.

Order matters here, and the existing comment says so: foundations are searched first and the table second, so a match on the table replaces a foundation match for the same field. The iterator has to keep that order exactly. It does, because it first runs the for loop over the foundations from index 0 upward, yielding each card in CardsOnFoundation order, and only then walks CardsOnTable. Since the single loop assigns fields in the order the cards arrive, the last match still wins, and the last match still comes from the table when there is one. That comment stays true as it is, and I keep it above the merged loop.

The else-if between the moved-card check and the parent check has to survive unchanged. It stops one behaviour from filling both movedCard and previousParentCard. The blocked-card check stays a separate if, so one behaviour can still fill blockedCard as well as one of the other two fields. Both existing comments describe this, and both carry over to the single loop body. I will rename the loop-local Card to cardInPlay, because it no longer comes only from a foundation or only from the table. The slot-12 example comment moves next to the moved-card check, where it still applies word for word.

Here is one example. Suppose the saved moved card has Slot 12, and the table holds two equal copies at CardSlot 3 and CardSlot 12, with neither on a foundation. Today the foundation loop finds nothing. The table loop skips the copy at 3 because the slot comparison fails, then assigns the one at 12. With the merged loop, the foundation cards come first and none of them match. Then the two table cards arrive in the same order, and the same copy at 12 is taken.

A second example tests precedence. Suppose the saved previous parent matches one behaviour on foundation 0 and another on the table, both at the saved slot. Today the foundation loop assigns the foundation behaviour and the table loop then overwrites it. With the iterator, the foundation behaviour is yielded and assigned first, the table behaviour is yielded later, and it overwrites in the same way. The resulting move is identical.

Laziness is worth checking, since the iterator runs lazily. The loop body only assigns fields on uncompressedMove and never changes Foundations, CardsOnFoundation or CardsOnTable, so enumerating lazily cannot change what is seen. Foundations.Count is still read on each pass of the for loop, as it is today. If Foundations or CardsOnTable threw when accessed, the exception would now be raised on a MoveNext inside the foreach rather than at the loop header. It would still escape LoadMoveFromSaveData at essentially the same point.

The iterator returns IEnumerable<CardBehaviour>. The file currently imports System.Collections, for the non-generic IEnumerator that UndoMove uses, but not System.Collections.Generic, so I need to add a using for System.Collections.Generic. I am assuming the foundation and table collections can be walked with foreach as CardBehaviour, which they already are in these lines. Nothing else about their types matters to the iterator.

Callers are unaffected. SpiderSolitaireLogic calls LoadMoveFromSaveData(this, move), and SpiderCardToFoundationMove calls it with its spider logic and the nested previousMove. The signature, the return value and every field it fills stay the same. The new iterator is private and static, so no outside name changes. The constructors, UndoMove and ToCardMoveData are untouched, so the saved format is exactly what it was.

A test should pin down the behaviour the refactor must preserve. One case is a round trip through ToCardMoveData and LoadMoveFromSaveData where the moved card lies on the table and the previous parent lies on a foundation. Both should resolve to the original behaviours. Another case places equal copies of one card on a foundation and on the table at the saved slot, and expects the table behaviour to win. A third places two equal table cards at different slots and expects only the one at the saved slot to be chosen. The existing assertion that previousSlot comes back as 10 should keep passing unchanged.

The result is that the three matching rules exist once, next to the comments that explain them. The order of candidates lives in one small method whose name says what it yields. A later change to how saved cards are recognised, such as a stricter identity check, then has to be made in only one place.

@@ -7,6 +7,7 @@
  */
 using CardGameFramework;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ValidSpiderSolitaireCardMove : CardMove
@@ -117,46 +118,25 @@
 
         // Foundations are searched first and the table second, so a match on the table replaces a
         // foundation match for the same field.
-        for (int i = 0; i < logic.Foundations.Count; i++)
+        foreach (CardBehaviour cardBeh in CardsOnFoundationsThenTable(logic))
         {
-            foreach (CardBehaviour cardBeh in logic.Foundations[i].CardsOnFoundation)
-            {
-                Card cardOnFoundation = cardBeh.GetCard();
+            Card cardInPlay = cardBeh.GetCard();
 
-                // The moved card is not its own previous parent; the blocked card most often is that
-                // parent, so it is matched on its own. A deck holds copies of each card, so a card
-                // must be at its saved slot too.
-                if (movedCard.Equals(cardOnFoundation) && cardBeh.CardSlot == move.classicValidMove.movedCard.Slot)
-                {
-                    uncompressedMove.movedCard = cardBeh;
-                } else if (previousParentCard.Equals(cardOnFoundation) && cardBeh.CardSlot == move.classicValidMove.previousParentCard.Slot)
-                {
-                    uncompressedMove.previousParentCard = cardBeh;
-                }
-                // This check is separate from the two branches above, so one card can fill
-                // blockedCard as well as another field.
-                if (blockedCard.Equals(cardOnFoundation) && cardBeh.CardSlot == move.classicValidMove.blockedCard.Slot)
-                {
-                    uncompressedMove.blockedCard = cardBeh;
-                }
-            }
-        }
-
-        foreach (CardBehaviour cardBeh in logic.CardsOnTable)
-        {
-            Card cardOnTable = cardBeh.GetCard();
-
-            // For example, with a saved card at slot 12, only the equal card whose CardSlot is 12
-            // is taken.
-            if (movedCard.Equals(cardOnTable) && cardBeh.CardSlot == move.classicValidMove.movedCard.Slot)
+            // The moved card is not its own previous parent; the blocked card most often is that
+            // parent, so it is matched on its own. A deck holds copies of each card, so a card
+            // must be at its saved slot too. For example, with a saved card at slot 12, only the
+            // equal card whose CardSlot is 12 is taken.
+            if (movedCard.Equals(cardInPlay) && cardBeh.CardSlot == move.classicValidMove.movedCard.Slot)
             {
                 uncompressedMove.movedCard = cardBeh;
             }
-            else if (previousParentCard.Equals(cardOnTable) && cardBeh.CardSlot == move.classicValidMove.previousParentCard.Slot)
+            else if (previousParentCard.Equals(cardInPlay) && cardBeh.CardSlot == move.classicValidMove.previousParentCard.Slot)
             {
                 uncompressedMove.previousParentCard = cardBeh;
             }
-            if (blockedCard.Equals(cardOnTable) && cardBeh.CardSlot == move.classicValidMove.blockedCard.Slot)
+            // This check is separate from the two branches above, so one card can fill
+            // blockedCard as well as another field.
+            if (blockedCard.Equals(cardInPlay) && cardBeh.CardSlot == move.classicValidMove.blockedCard.Slot)
             {
                 uncompressedMove.blockedCard = cardBeh;
             }
@@ -164,4 +144,24 @@
 
         return uncompressedMove;
     }
+
+    /// <summary>
+    /// Yields every card on the foundations, foundation by foundation, and then every card on the
+    /// table, so that when matching saved cards a table match is seen last and wins.
+    /// </summary>
+    private static IEnumerable<CardBehaviour> CardsOnFoundationsThenTable(SpiderSolitaireLogic logic)
+    {
+        for (int i = 0; i < logic.Foundations.Count; i++)
+        {
+            foreach (CardBehaviour cardBeh in logic.Foundations[i].CardsOnFoundation)
+            {
+                yield return cardBeh;
+            }
+        }
+
+        foreach (CardBehaviour cardBeh in logic.CardsOnTable)
+        {
+            yield return cardBeh;
+        }
+    }
 }
